Releasing a key more times than it was pressed drives its count below zero, so the next real press of that key is silently swallowed and the emulator sees it as released. A release with no matching press should have no effect.

Each key in `_keyState` carries a press count, and `GetKeyStates` clears a key's bit only when its count is above zero. `ReleaseKey` decrements that count in two ways: directly for a plain key, and once for each half of a combined key such as `RightUp`. Neither path stops at zero, and the comment there admits it. A release with no matching press leaves a negative count, a kind of debt that later presses must pay off before the key counts as down. One stray `ReleaseKey(Key.A)` leaves A at -1. A following `PressKey(Key.A)` brings it back to 0, and `GetKeyStates` returns 0x3FF, so A still reads as released. With the fix, the stray release leaves A at 0, the press brings it to 1, and `GetKeyStates` returns 0x3FE.

Unbalanced releases are easy to produce. The service is a process-wide singleton, and a button's release handler can plausibly fire without a matching press, for example when a pointer is cancelled or slides off the control. A combined button makes it worse: releasing `RightUp` while only `Up` is held pushes Right to -1, so the next press of Right is lost.

I want the clamp in one place that both release paths share, so I am adding a small private helper that decrements a key only when its count is above zero. `ReleaseKey` calls it for the plain key and for each half of a combined key. I am keeping the counting model, because it is what lets a key shared by a plain button and a combined button stay down until both are released. Only the lower bound changes. The old comment about unclamped counts becomes false, so I am replacing it with a comment on the helper.

Balanced press and release sequences behave exactly as before, because no count in them ever goes below zero. Pressing and releasing `RightUp` while `Up` is held still leaves Up down. A test should release A with no press, then press A, and expect 0x3FE. It should then release A and expect 1023 again, so no state leaks into the other tests through the singleton.

@@ -34,6 +34,16 @@
         public static GameButtonKeyService GetInstance()
         {
             return _instance ?? (_instance = new GameButtonKeyService());
+        }
+
+        private void DecrementKey(Key key)
+        {
+            // Never drop below zero, so a release without a matching press cannot leave a debt
+            // that swallows the next press of the same key.
+            if (_keyState[key] > 0)
+            {
+                _keyState[key]--;
+            }
         }
 
         public UInt16 GetKeyStates()
@@ -77,18 +87,16 @@
         {
             if (_keyState.ContainsKey(button))
             {
-                // Counts are not clamped at zero. GetKeyStates reads any count of zero or less as
-                // released.
-                _keyState[button]--;
+                DecrementKey(button);
             }
             else if ((short)button >= 100)
             {
                 var key1 = ((short)button & 0xFF00) >> 8;
                 var key2 = (short)button & 0xFF;
                 if (_keyState.ContainsKey((Key)key1))
-                    _keyState[(Key)key1]--;
+                    DecrementKey((Key)key1);
                 if (_keyState.ContainsKey((Key)key2))
-                    _keyState[(Key)key2]--;
+                    DecrementKey((Key)key2);
             }
         }
     }
